Importing the document options can stop half way. If one child of the options element has a value that is not a number, or lacks an id, the import throws after some switches have already taken their new values, leaving a mix of old and new settings that nobody chose. A harmless XML comment between the options has the same effect. An import should either apply every option it reads or leave all switches as they were, and comments or text between the options should not stop it. Faulty options must still raise the errors they raise today.

ImportFromXml walks the children of the options element and sets a property as soon as it meets a matching id. Reading and applying are one step, so whatever goes wrong at one child comes after the earlier children have already taken effect. The switches then hold neither the state from before the call nor the state the XML describes, and a caller that catches the exception has no way to tell which ones moved.

Two lines can end the loop early. The id lookup dereferences node.Attributes and then the id attribute, so it throws for an element lacking an id and for any node that has no attribute collection at all, which is the case for comments and text. The other is int.Parse in each case of the switch, which throws FormatException for something like "on" and OverflowException for a number too large for an int. The first group mixes two different things: an element without an id is a faulty option, while a comment is ordinary XML that says nothing about options.

Take three children in order: Projects with val "1", Users with val "on", Views with val "1", imported into an object whose switches are all false. Under the present lines Projects becomes true, the Users case throws FormatException, and Views is never reached, so the object is left with Projects true. Under the new lines the same FormatException leaves the method, but Projects is still false, because nothing has been assigned when the parse fails.

Now take Projects with val "1", a comment, and Views with val "1". Today the comment makes the id lookup throw a NullReferenceException and the result is again Projects true and Views false. With the new lines the comment is passed over because its node type is not Element, and both Projects and Views end up true. A child that is not an element is the one kind of input where a call that used to throw now succeeds, and it is the outcome I want, since the document is perfectly well formed.

The way I get there is to split the method into a reading pass and an applying pass. The loop fills a local dictionary from option id to bool, and only when the loop has finished are the ten properties assigned. After that point there are only dictionary lookups and auto-property setters, so nothing can fail between the first assignment and the last. The switch stays as the list of known ids, but the cases now share one body, which also leaves a single place where val is turned into a bool instead of ten copies of the same expression.

I considered catching the exception and restoring the old values, but that needs a saved copy of ten properties and a rethrow, and it is easier to get wrong when an option is added. Building a fresh options object and swapping it in is not open either: the program holds this object in a get-only property that is initialised once, so the instance has to stay and the guarantee has to live inside the import itself. Skipping bad values silently would also avoid the half-way state, but it would hide a broken settings file, so faulty options keep throwing what they throw now.

Several small rules have to survive the split. An option that is missing, or present without val, must keep its current value rather than fall back to false, so each assignment uses the imported value only if there is one and otherwise the property's own. A repeated id must still resolve to the last child, which writing through the dictionary indexer gives. An unknown id must not have its val parsed, because today such a child is ignored even when val is nonsense; keeping the parse inside the switch preserves that. Matching stays exact and case-sensitive, since the switch still compares against nameof.

The comments need care as well. The one above the id lookup says that a text or comment node throws and that the import ends part way, and both halves become false. The header says what changes nothing and should now include nodes that are not elements, and it is a good place for the all-or-nothing promise, as is the method summary, where a caller will look first.

A test should start from an object that already has some switches on, import an element with a good option followed by a bad one, and check both the exception type and that every switch is as before. A second should put a comment and some text between two good options and expect both to apply. Worth pinning besides are a repeated id, where the last wins, a known option without val, which keeps an earlier true, and an unknown id with a non-numeric val, which still passes quietly.

@@ -1,9 +1,11 @@
 /*
  * Reads ten yes/no switches from the children of an XML options element. A child whose id equals a
  * property name sets that property to true when its val parses as 1 and to false for any other
- * integer; children without val and unknown ids change nothing. The setters are private, so the
- * switches start false and only this import changes them.
+ * integer; children without val, unknown ids and nodes that are not elements change nothing. The
+ * switches are assigned together once every child is read, so an import that throws leaves them as
+ * they were. The setters are private, so they start false and only this import changes them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -23,17 +25,24 @@
 		public bool Workbooks { get; private set; }
 
 		/// <summary>
-		/// Reads all options that are saved in xml file
+		/// Reads all options that are saved in xml file and applies them together;
+		/// if reading any of them throws, no option is changed
 		/// </summary>
 		/// <param name="optionNode">Xml element that stores all document options 
 		/// document options that is needed</param>
 		public void ImportFromXml(XmlNode optionNode)
 		{
+			// Values are collected here first, so that a faulty child cannot leave the import half done.
+			var imported = new Dictionary<string, bool>();
+
 			// Direct children only, in document order; with a repeated id the last child wins.
 			foreach (XmlNode node in optionNode.ChildNodes)
 			{
-                // A child without attributes, such as a text or comment node, or one lacking id
-                // makes this line throw, ending the import part way.
+				// Comments and text between the options carry no setting.
+				if (node.NodeType != XmlNodeType.Element)
+					continue;
+
+                // An element lacking id makes this line throw, before any switch is changed.
                 var optionValue = node.Attributes["id"].Value;
                 var val = node.Attributes["val"]?.Value;
 
@@ -45,40 +54,39 @@
 				switch (optionValue)
 				{
 					case nameof(Projects):
-						Projects = int.Parse(val, CultureInfo.InvariantCulture) == 1;
-						break;
 					case nameof(DataSources):
-						DataSources = int.Parse(val, CultureInfo.InvariantCulture) == 1;
-						break;
 					case nameof(DataSourceTables):
-						DataSourceTables = int.Parse(val, CultureInfo.InvariantCulture) == 1;
-						break;
 					case nameof(DataSourceTableColumns):
+					case nameof(Workbooks):
+					case nameof(Views):
+					case nameof(Users):
+					case nameof(Groups):
+					case nameof(Schedules):
+					case nameof(Subscriptions):
 						// Example: val="1" gives true, val="0" gives false, and val="on" throws
-						// FormatException.
-						DataSourceTableColumns = int.Parse(val, CultureInfo.InvariantCulture) == 1;
-						break;
-					case nameof(Workbooks):
-						Workbooks = int.Parse(val, CultureInfo.InvariantCulture) == 1;
-						break;
-					case nameof(Views):
-						Views = int.Parse(val, CultureInfo.InvariantCulture) == 1;
-						break;
-					case nameof(Users):
-						Users = int.Parse(val, CultureInfo.InvariantCulture) == 1;
-						break;
-					case nameof(Groups):
-						Groups = int.Parse(val, CultureInfo.InvariantCulture) == 1;
-						break;
-					case nameof(Schedules):
-						Schedules = int.Parse(val, CultureInfo.InvariantCulture) == 1;
-						break;
-					case nameof(Subscriptions):
-						Subscriptions = int.Parse(val, CultureInfo.InvariantCulture) == 1;
-						// Last case; any other id is ignored.
+						// FormatException. Any other id is ignored without parsing its val.
+						imported[optionValue] = int.Parse(val, CultureInfo.InvariantCulture) == 1;
 						break;
 				}
 			}
+
+			Projects = ImportedOrCurrent(imported, nameof(Projects), Projects);
+			DataSources = ImportedOrCurrent(imported, nameof(DataSources), DataSources);
+			DataSourceTables = ImportedOrCurrent(imported, nameof(DataSourceTables), DataSourceTables);
+			DataSourceTableColumns = ImportedOrCurrent(imported, nameof(DataSourceTableColumns), DataSourceTableColumns);
+			Workbooks = ImportedOrCurrent(imported, nameof(Workbooks), Workbooks);
+			Views = ImportedOrCurrent(imported, nameof(Views), Views);
+			Users = ImportedOrCurrent(imported, nameof(Users), Users);
+			Groups = ImportedOrCurrent(imported, nameof(Groups), Groups);
+			Schedules = ImportedOrCurrent(imported, nameof(Schedules), Schedules);
+			Subscriptions = ImportedOrCurrent(imported, nameof(Subscriptions), Subscriptions);
+		}
+
+		// An option that the xml does not set keeps the value it has.
+		private static bool ImportedOrCurrent(Dictionary<string, bool> imported, string name, bool current)
+		{
+			bool value;
+			return imported.TryGetValue(name, out value) ? value : current;
 		}
 
 	}
